Almost every record these repositories read is keyed by an id together with a local, but the tests barely check that the local half of the key is honoured. Only the bono test asks for another local, and no test has a row in a second local that a careless lookup could pick up by mistake. The tests should show that each lookup keeps locals apart. That covers clients and their addresses, agenda notes, interventions found by id or by document, an employee's fichajes for the day, and a client's bono. A lookup for one local must never return another local's record.

These tests run against a fresh database file for each case. They exercise the employee, client, address, bono, agenda and intervention repositories. Most lookups take a pair: an id and a local. Examples are `ClienteRepositorio.Obtener(id, 1)`, `AgendaEmpleadoRepositorio.Obtener(id, 1)`, `IntervencionRepositorio.Obtener(id, 1)`, `GetByDocumento(120, 1, ...)` and `GetByCliente(5, 1)`. Yet almost every call passes local 1 and finds a row that was stored under local 1. A repository that ignored the local would pass those tests just as well. So the local half of the key is not tested at all, apart from one line at the end of the bono test.

That single check is `Assert.Null(uow.BonoClienteRepositorio.GetByCliente(5, 2))`. It is weak. Nothing exists under local 2, so the null could come from a query that filters on the local, or from one that fails for some other reason. It would be much stronger if another local held a row with the same client id and the lookup still returned the right row.

The cleanest way to test the local is to give it something to get wrong. Where the data allows it, I put a record with the same id or key into a second local. I then check two things: each local gets its own record, and the original answer does not change. Where I cannot easily build such a record, I fall back to asking for the known id under a local that has nothing, and I expect null. That case is weaker, but it still pins the present behaviour.

For the fichaje test, the history that `GetHoraFichaje` reads is keyed by `IdEmpleado` and `IdLocalEmpleado`. Today there are two rows of today's date, types 0 and 1, plus one row from yesterday, and the answer is `EntradaTarde` with "16:00". I add a row for today with `IdEmpleado = empleado.Id` but `IdLocalEmpleado = 2`, of type 2, at 16:00. That is an afternoon entry for a different employee who happens to share the id. If the repository counted it, the answer would move past the afternoon entry. The right answer stays `EntradaTarde` and "16:00". I leave the existing assertions as they are and only rewrite the comment so that it explains both ignored rows.

For clients and addresses, setting up a second client with the same id in another local means controlling generated keys. The other tests avoid that, so I take the simpler route here. The client is stored under local 1, so `ClienteRepositorio.Obtener(id, 2)` should be null. `DireccionRepositorio.Obtener(0, id, 2, tdEnvio)` should also be null, because no client with that id owns addresses under local 2. I add the same check for the other client's default address. The fallback to the default address, which the existing comment describes, must not cross locals either. Asking `Obtener(0, idOtro, 2, tdDefecto)` covers that.

The bono test is where the rows are simplest to build, because `IdCliente` and `IdLocalCliente` are plain values. I add a current bono "Otro local" for client 5 under local 3. I also add an inactive bono for client 6 under local 3. Then `GetByCliente(5, 3)` must return "Otro local". `GetByCliente(5, 1)` must still return "Vigente", and `GetByCliente(5, 2)` stays null. `GetByCliente(6, 3)` must be null, because the only bono under that key is inactive. `GetByCliente(6, 1)` must still return "Sin caducidad", so the inactive row in local 3 does not hide client 6's current bono in local 1. I keep the existing comment about local 2 and extend it so that it covers local 3.

Take an example. Today, `GetByCliente(5, 1)` gives "Vigente" and `GetByCliente(5, 2)` gives null. With the new rows in place, the expected answers are "Vigente" for local 1, null for local 2 and "Otro local" for local 3. A query that dropped the local filter could return "Otro local" for local 1 or for local 2, and the test would catch that.

The agenda note has a small trap worth pinning down. `NuevaNota` gets 2 as the agenda's `IdLocalOrigen`, but the note is read back with `Obtener(id, 1)`. The local that `Obtener` takes therefore belongs to the note, not to the agenda's origin. Asserting `Obtener(id, 2)` is null makes that explicit. A lookup that joined on the agenda's origin local would find the note under local 2, and this check would fail.

Interventions can be found by document, and that lookup has a local of its own, `IdLocalDocumento`. The existing test links one intervention to document 120 of local 1. It checks that the lookup matches the type, because `tdiAlbaranCl` gives null. Nothing checks the document's local. In the same unit of work, I create a second intervention with `NuevaIntervencion`, using the same arguments but starting two hours later, and link it to document 120 of local 2 with the same type. After saving, I keep both ids. `GetByDocumento(120, 1, tdiReparacion)` must still return the first id, and `GetByDocumento(120, 2, tdiReparacion)` must return the second. I also assert that the two ids differ, so the check cannot pass by accident. Document 120 under local 3 must give null.

Under the present lines, `GetByDocumento(120, 1, tdiReparacion)` returns the only intervention. Once two interventions share document 120 and its type, a query that ignored the local would have two candidates. It would return the same row for both locals, so one of the two id checks would fail. That is exactly the mistake this part of the test is meant to catch.

For `IntervencionRepositorio.Obtener`, the intervention was read back under local 1. So `Obtener(id, 2)` should be null, which matches the checks on clients and agenda notes. The existing comment says `GetByDocumento` matches on type and id. I change it to mention the document's local as well, because the test now relies on that.

I leave the login test alone. `Login` and `LoginFichaje` take no local, so there is nothing there to keep apart. Adding checks there would not serve this purpose.

Some of these checks depend on the repositories' current behaviour. Each `Obtener` probably returns null when no row matches rather than throwing, which is how `GetByDocumento` and `GetByCliente` already behave in these tests. The address lookup probably returns null when the owner has no addresses under that local. The fichaje history probably filters on the employee's local; the existing rows use `IdLocalEmpleado = 1`, which suggests the employee sits in local 1. If one of these guesses is wrong, the failing assertion marks a real place where locals mix. That is what the tests are meant to show.

No existing assertion is dropped or loosened. Every current check stays, and the new rows are chosen so that each original expected value still holds. Yesterday's fichaje still does not count. Client 6's bono without expiry is still found under local 1. The intervention found by id under local 1 still has the same technician, client, address, type, mode, programming and date.

@@ -78,9 +78,12 @@
 
             uow.FichajeRepositorio.Insert(new Fichaje { IdEmpleado = empleado.Id, IdLocalEmpleado = 1, Fecha = hoy, Tipo = 0, HoraReal = hoy.AddHours(9) });
             uow.FichajeRepositorio.Insert(new Fichaje { IdEmpleado = empleado.Id, IdLocalEmpleado = 1, Fecha = hoy, Tipo = 1, HoraReal = hoy.AddHours(14) });
-            // This row is dated yesterday. After today's two rows, the expected answer is still
+            // This row is dated yesterday, so it does not count.
+            uow.FichajeRepositorio.Insert(new Fichaje { IdEmpleado = empleado.Id, IdLocalEmpleado = 1, Fecha = hoy.AddDays(-1), Tipo = 3, HoraReal = hoy.AddHours(-5) });
+            // This row is dated today, but it belongs to the employee with the same id in local 2,
+            // so it does not count either. After today's two rows, the expected answer is still
             // the afternoon entry.
-            uow.FichajeRepositorio.Insert(new Fichaje { IdEmpleado = empleado.Id, IdLocalEmpleado = 1, Fecha = hoy.AddDays(-1), Tipo = 3, HoraReal = hoy.AddHours(-5) });
+            uow.FichajeRepositorio.Insert(new Fichaje { IdEmpleado = empleado.Id, IdLocalEmpleado = 2, Fecha = hoy, Tipo = 2, HoraReal = hoy.AddHours(16) });
             uow.Save();
             Assert.Equal(SfcTipoFichaje.EntradaTarde, uow.EmpleadoRepositorio.GetHoraFichaje(empleado, out var siguiente));
             Assert.Equal("16:00", siguiente);
@@ -119,6 +122,11 @@
                 // A client with only a default address gets it back when asked for a delivery
                 // address.
                 Assert.Equal("Sola 4", direcciones.Obtener(0, idOtro, 1, TipoDireccionEnvio.tdEnvio).Dir);
+                // Both clients and their addresses belong to local 1: the same ids under local 2
+                // find nothing, not even through the fallback to the default address.
+                Assert.Null(uow.ClienteRepositorio.Obtener(id, 2));
+                Assert.Null(direcciones.Obtener(0, id, 2, TipoDireccionEnvio.tdEnvio));
+                Assert.Null(direcciones.Obtener(0, idOtro, 2, TipoDireccionEnvio.tdDefecto));
             }
         }
 
@@ -134,11 +142,17 @@
             uow.BonoClienteRepositorio.Insert(new BonoCliente { IdCliente = 5, IdLocalCliente = 1, DescripcionContrato = "Vigente", FechaCaducidad = DateTime.Today.AddMonths(1) });
             // No Activo value and no expiry date still count as a current bono.
             uow.BonoClienteRepositorio.Insert(new BonoCliente { IdCliente = 6, IdLocalCliente = 1, DescripcionContrato = "Sin caducidad" });
+            // Clients 5 and 6 of local 3 are different clients that share the ids.
+            uow.BonoClienteRepositorio.Insert(new BonoCliente { IdCliente = 5, IdLocalCliente = 3, DescripcionContrato = "Otro local", FechaCaducidad = DateTime.Today.AddMonths(2) });
+            uow.BonoClienteRepositorio.Insert(new BonoCliente { IdCliente = 6, IdLocalCliente = 3, Activo = "N", DescripcionContrato = "Inactivo otro local" });
             uow.Save();
             Assert.Equal("Vigente", uow.BonoClienteRepositorio.GetByCliente(5, 1).DescripcionContrato);
             Assert.Equal("Sin caducidad", uow.BonoClienteRepositorio.GetByCliente(6, 1).DescripcionContrato);
-            // The client key includes the local, so local 2 finds nothing.
+            // The client key includes the local, so local 2 finds nothing and local 3 finds only
+            // its own bonos.
             Assert.Null(uow.BonoClienteRepositorio.GetByCliente(5, 2));
+            Assert.Equal("Otro local", uow.BonoClienteRepositorio.GetByCliente(5, 3).DescripcionContrato);
+            Assert.Null(uow.BonoClienteRepositorio.GetByCliente(6, 3));
         }
 
         [SkippableFact]
@@ -162,6 +176,9 @@
                 Assert.Equal((3, "Revisar caldera", 2), (nota.IdEmpleado, nota.Agenda.Descripcion, nota.Agenda.IdLocalOrigen));
                 // FechaInicio keeps only the day, while HoraFin keeps the full date and time.
                 Assert.Equal((DateTime.Today, DateTime.Today.AddHours(11)), (nota.Agenda.FechaInicio, nota.Agenda.HoraFin));
+                // The local given to Obtener is the note's own, not the agenda's IdLocalOrigen, so
+                // local 2 finds nothing.
+                Assert.Null(uow.AgendaEmpleadoRepositorio.Obtener(id, 2));
             }
         }
 
@@ -187,28 +204,43 @@
                 uow.Save();
                 (idTecnico, idCliente, idDireccion) = (tecnico.Id, cliente.Id, cliente.Direcciones[0].Id);
             }
-            int id;
+            int id, idOtra;
             var inicio = DateTime.Today.AddHours(8);
             using (var uow = BaseDatosPrueba.Abrir(fichero))
             {
                 var intervencion = uow.IntervencionRepositorio.NuevaIntervencion(idTecnico, idCliente, 1, idDireccion, 2, inicio, 1);
-                // The document link is set after creation. GetByDocumento matches on its type as
-                // well as its id.
+                // The document link is set after creation. GetByDocumento matches on its type and
+                // its local as well as its id.
                 intervencion.TipoDocumento = (int)TipoDocumentoInt.tdiReparacion;
                 intervencion.IdDocumento = 120;
                 intervencion.IdLocalDocumento = 1;
                 uow.IntervencionRepositorio.Insert(intervencion);
+                // A second intervention points at document 120 of the same type, but in local 2.
+                var otra = uow.IntervencionRepositorio.NuevaIntervencion(idTecnico, idCliente, 1, idDireccion, 2, inicio.AddHours(2), 1);
+                otra.TipoDocumento = (int)TipoDocumentoInt.tdiReparacion;
+                otra.IdDocumento = 120;
+                otra.IdLocalDocumento = 2;
+                uow.IntervencionRepositorio.Insert(otra);
                 uow.Save();
                 id = intervencion.Id;
+                idOtra = otra.Id;
             }
             using (var uow = BaseDatosPrueba.Abrir(fichero))
             {
                 Assert.Equal(id, uow.IntervencionRepositorio.GetByDocumento(120, 1, TipoDocumentoInt.tdiReparacion).Id);
                 Assert.Null(uow.IntervencionRepositorio.GetByDocumento(120, 1, TipoDocumentoInt.tdiAlbaranCl));
+                // Document 120 exists in locals 1 and 2: each lookup gets its own intervention, and
+                // a local without that document finds nothing.
+                Assert.NotEqual(id, idOtra);
+                Assert.Equal(idOtra, uow.IntervencionRepositorio.GetByDocumento(120, 2, TipoDocumentoInt.tdiReparacion).Id);
+                Assert.Null(uow.IntervencionRepositorio.GetByDocumento(120, 3, TipoDocumentoInt.tdiReparacion));
                 var intervencion = uow.IntervencionRepositorio.Obtener(id, 1);
                 Assert.Equal(("Ana", "Obras Garla", "Mayor 1", "Avería"),
                     (intervencion.Tecnico.Nombre, intervencion.Cliente.Nombre, intervencion.Direccion.Dir, intervencion.IntTipo.Nombre));
                 Assert.Equal(("Móvil", "Urgente", inicio), (intervencion.IntModo.Nombre, intervencion.IntProgramacion.Nombre, intervencion.Fecha));
+                // The intervention itself belongs to local 1, so the same id under local 2 finds
+                // nothing.
+                Assert.Null(uow.IntervencionRepositorio.Obtener(id, 2));
             }
         }
     }
